A caller that downloads a file through GetHtmlByte, such as the NFC module or a voice clip, learns nothing until the whole body has arrived or the call has failed. On a slow link that looks the same as a hang. Callers should be able to opt in to following how many bytes have arrived and how many are expected. Callers that do not opt in must get exactly what they get today.

GetHtmlByte hands the response stream to CopyTo, which fills a MemoryStream, and only then returns ms.ToArray(). CopyTo offers no hook, so between the start of the body and the finished array the caller has no information at all. HttpItems carries what goes into a request, such as Timeout and ProxyIp, but nothing through which a running download could report back. The NFC code uses this method to fetch a module, possibly through a proxy, and that is probably where a silent wait is most noticeable.

I put the option on HttpItems as a settable delegate, Progress, because that object already holds the per-request settings and existing object initializers keep compiling when a property is added. A further parameter on GetHtmlByte would widen its signature for the sake of one optional value. An event on HttpHelper would tie the report to the helper and not to the request it concerns. The delegate takes two long values: bytes received and the expected total. The total comes straight from ContentLength, which is -1 when the server announces no length. I pass that on unchanged, because a caller drawing a percentage has to know that no percentage exists.

To report while reading, CopyTo has to give way to an explicit read loop. It reads until Read returns 0 and writes each block into the same MemoryStream, so the returned array is the same as before. Progress is also called once with 0 before the first read, so the total is known early and an empty body still produces one report. When Progress is null, nothing is invoked.

Take a 200000-byte body sent with its length. The present lines return a 200000-byte array and report nothing on the way. With Progress set, the new lines first report 0 of 200000, then rising counts, and finally 200000 of 200000, and they return the same array. The buffer holds 81920 bytes, so there are at least three reports after the first, and more if the network delivers smaller pieces. Without an announced length the same body starts at 0 of -1 and ends at 200000 of -1. A response with a status other than 200 never reaches the loop, so it reports nothing.

The callback runs synchronously on the thread that called GetHtmlByte, between reads, so a slow one delays the download; the property comment names the thread. An exception from it should follow the same path as a failed read and end up in ErrMsg with a null result, which also gives a caller a crude way to stop. A test should pin that down, together with the first and last reports for known and unknown lengths, the single report for an empty body, and identical bytes with and without Progress.

@@ -20,6 +20,13 @@
         public int Timeout { get; set; } = 100000;
         //代理 "ip:port"
         public string ProxyIp { get; set; }
+        /// <summary>
+        /// Optional. GetHtmlByte calls it while it reads the body, with the bytes received so far
+        /// and the expected total, which is -1 when the server announces no length. The first call
+        /// always reports 0 bytes received. It runs on the thread that called GetHtmlByte; an
+        /// exception thrown from it ends the download and is reported through ErrMsg.
+        /// </summary>
+        public Action<long, long> Progress { get; set; }
         /// <summary>
         /// HttpHelper only ever sets this and never clears it; GetStatus keeps a message that is
         /// already there.
@@ -69,7 +76,19 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // The whole body is buffered in memory before it is returned.
-                        response.GetResponseStream().CopyTo(ms);
+                        Stream body = response.GetResponseStream();
+                        long total = response.ContentLength;
+                        // Reported before the first read, so that the total is known early and an
+                        // empty body is reported as well.
+                        item.Progress?.Invoke(0, total);
+
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            ms.Write(buffer, 0, read);
+                            item.Progress?.Invoke(ms.Length, total);
+                        }
                         return ms.ToArray();
                     }
                 }
